The projectile tests never check that a projectile respects its layer mask. Each collider they place is on a layer the mask accepts. A projectile that hit off-mask colliders, or stopped at them, would still pass. Projectiles should fly through off-mask colliders untouched and still reach the targets behind them.

Every projectile test that expects a hit passes a mask of 1 << 9. The `Target` helper always puts its collider on layer 9. The bodies that are meant to be hit are also on layer 9. The mask argument of `Projectile.Make` therefore only ever meets colliders it accepts. A path cast that ignored the mask would pass every assertion. So would a hit that filtered by layer only after stopping the projectile. Layer filtering is the projectile's own job, so this gap deserves direct cases.

The `Target` helper gains a layer parameter that defaults to 9, so its existing calls behave as today. The pass-through test then gets one more target, "Aside", at z = 3 on layer 8. It sits between "Near" at 2 and "Far" at 4, so it lies on both projectiles' paths. The expected logs stay exactly { "Near", "Far" } and { "Near" }. The pass-through projectile shows that off-mask colliders are never reported. It also shows they do not disturb the order of the hits that do happen. The doc comment of that test is widened to say so.

Pass-through alone does not show that a normal projectile keeps flying past an off-mask body. A normal projectile stops at its first hit, and "Near" comes before "Aside". I add a dedicated test for that, built the way the first test is built. It uses `Bullet(2, 10, 5)` and flies forward, so it moves 1 unit per 0.1 s step. "Aside" is a body on layer 8 at z = 2, and "Foe" is on layer 9 at z = 5. After `Run(0.3f, 0.1f)` the projectile is near z = 3. It has passed "Aside", whose hp stays 10, and it must still exist. Putting "Foe" at 5 rather than 4 leaves room for collider radii at that checkpoint. After a further 0.4 s it reaches z = 7 and has crossed "Foe". "Foe" then drops from 10 to 8, "Aside" is still at 10, and the projectile is gone.

No existing assertion is loosened or removed. Callers of `Target` get the same layer 9 unless they pass another layer.

@@ -10,12 +10,29 @@
     public bool DoDamage(Damage dmg) { Log.Add(name); return true; }
   }
 
-  static void Target(string name, float z)
+  static void Target(string name, float z, int layer = 9)
   {
     GameObject go = Make(name, new Vector3(0, 0, z));
-    go.layer = 9;
+    go.layer = layer;
     go.AddComponent<SphereCollider>();
     Activate(Add<Hit>(go));
+  }
+
+  /// A projectile flies through colliders on layers outside its mask without harming them and
+  /// goes on to hit the first target its mask accepts.
+  [Fact]
+  public void ProjectileIgnoresLayersOutsideItsMask()
+  {
+    Entity aside = Activate(Body("Aside", new Vector3(0, 0, 2), 8, 0));
+    Entity foe = Activate(Body("Foe", new Vector3(0, 0, 5), 9, 0));
+    Projectile p = Projectile.Make(Bullet(2, 10, 5), Vector3.zero, Vector3.forward, null, 1 << 9);
+    Run(0.3f, 0.1f);
+    Assert.False(p == null);
+    Assert.Equal(10, Hp(aside));
+    Run(0.4f, 0.1f);
+    Assert.Equal(8, Hp(foe));
+    Assert.Equal(10, Hp(aside));
+    Assert.True(p == null);
   }
 
   /// A projectile flies at its speed along its direction, damages the target it reaches and is
@@ -33,11 +50,12 @@
   }
 
   /// A pass-through projectile hits every collider on its path nearest first; a normal one stops
-  /// at the nearest; both skip their owner.
+  /// at the nearest; both skip their owner and colliders on layers outside their mask.
   [Fact]
   public void ProjectileHitsInPathOrderPassesThroughAndSkipsOwner()
   {
     Target("Far", 4);
+    Target("Aside", 3, 8);
     Target("Near", 2);
     Entity owner = Activate(Body("Owner", Vector3.zero, 9, 0));
     Hit.Log.Clear();
